The error panel code in ContentErrorUI spells out the same handful of assignments for nearly every load error: icon, header, body, then the visibility of three buttons. The one error type that deliberately leaves two buttons alone is hard to tell apart from a case with a forgotten line, and the panel sizing sits at the end of the same long method. Make each error type read as its message plus the actions it offers, with the repetition gone. Icons, texts, button visibility and panel size must stay exactly as they are for every error type.

The switch over the error type in ShowFileError does one simple thing five times. Each branch assigns a sprite to _imgIcon, a string to _header, a string to _body, and then toggles buttons. Four of the five branches set all three buttons; the loading timeout branch sets only the refresh button. So what differs between branches is a little data, but it is written as statements, and the eye has to pick the data out of the repeated property names.

The cost shows when somebody adds or changes an error type. They copy a branch of six assignments and adjust them, and nothing tells them if they drop one. A branch that forgets the manage button compiles and runs, and the panel then shows whatever the previous error left behind. The timeout branch does that on purpose, as its comment says, but structurally it looks just like a branch with a mistake in it.

I want each branch to say two things: which message appears and which actions are offered. That suggests two small private helpers. SetMessage takes the sprite, the header and the body. SetButtons takes three booleans for delete, manage and refresh, and always applies all three. A branch using both is complete by construction, because the compiler insists on every argument.

The timeout branch is the reason for two helpers and not one. A single method taking the icon, both texts and three booleans would force the timeout to pick a value for delete and manage, and any value I picked would change what the panel does today. Nullable booleans could express leaving a button alone, but that adds a third state to every call for the sake of one branch. With two helpers, the timeout calls SetMessage and then keeps its single line for _refreshButton, and its existing comment stays accurate.

I also considered a table from error type to a small record of icon, texts and flags. The icons are inspector fields on the instance, so the table would have to be built at run time, and it would still need the special entry for the timeout plus a fallback for unknown values. The switch already handles the fallback by letting Other share its body with default. For five entries the switch is the lighter form, and keeping it leaves the control flow untouched.

Take the out of memory error as an example. The present lines assign _warningIcon, the header "Out of active memory" and its long body, then set delete to false, manage to true and refresh to true. The new branch passes the same sprite and the same two strings to SetMessage, then calls SetButtons with showDelete false, showManage true and showRefresh true. The helpers make the assignments in the same order as before, so the panel ends in the same state, and an unassigned reference would still fail at the same step.

The timeout needs a sequence to show its behaviour. Suppose a missing file error is shown first: delete is on, manage is off, refresh is off. If a timeout then arrives on the same panel, the present lines change the icon and texts and turn refresh on, so delete and refresh are both visible and manage is hidden. Under the new lines SetMessage touches no button and the remaining line turns refresh on, which gives the same three states. Whether that leftover delete button is desirable is a product question, and I am not settling it inside a refactor.

The booleans deserve care at the call sites. Three bare literals in a row would be easy to swap and hard to review, which would trade one readability problem for another. I use named arguments in every SetButtons call, so a branch reads as showDelete true, showManage false, showRefresh false. Lining the branches up then makes it plain which errors can only be deleted and which offer a refresh.

There is one small unevenness to clear up along the way. The branches write _manageContentButton.gameObject.SetActive as if that field were a component like the other two, but it is declared in this file as a plain GameObject, whose gameObject property simply returns itself. In the helper I call SetActive on it directly. The delete and refresh fields are Button components, so they still need the hop to their game objects.

The sizing at the tail of the method is a separate step that depends only on the body text. It reads the preferred height of _body, adds 200 and writes that as the height of the panel's RectTransform while keeping the width. I move it to FitPanelToBody, so the method ends on a named step. The local there is called textHeight even though it already includes the extra 200, so I rename it panelHeight.

I briefly thought of folding the sizing into SetMessage, since the body is what drives it. I prefer to leave it as the last call, after the switch. Today the measurement happens once the buttons have been toggled, and keeping that order means I need no argument about how a layout group might react. The arithmetic is unchanged: a preferred height of 180 gives a panel 380 units tall before and after, with the x component of sizeDelta passed straight through. The comment describing this moves along with the code, plus a remark that the body has to be set first.

The strings need to be carried over character for character. The missing file body contains two spaces after "It", which looks like a slip, but user-facing text is outside the scope of this change and I keep it. The sprite choice also stays as it is: only the missing file error uses _deletedIcon, and the other four branches use _warningIcon.

Outside this class nothing should notice. ShowFileError keeps its signature and everything new is private. I know that the host sets up this UI by passing field names as strings, among them _errorPanelRoot, _imgIcon, _header, _body and _refreshButton, so those names are effectively a contract and a rename would probably break the wiring without a compile error. I therefore leave every serialized field exactly as it is named and add none.

A test worth having would call ShowFileError once per error type and check the sprite, both texts and the active state of the three buttons. The timeout needs two runs, one after a missing file error and one after an out of memory error, to pin that delete and manage keep their earlier state. A value outside the known error types should give the same panel as Other. A last check would compare the panel height with the body's preferred height plus 200 and confirm that the width has not moved.

@@ -120,55 +120,81 @@
         switch (errorType)
         {
             case FileLoadError.FileMissing:
-                _imgIcon.sprite = _deletedIcon;
-                _header.text = "File missing";
-                _body.text = "We couldn't load the file. It  may have been deleted or moved."; 
-                _deleteContentButton.gameObject.SetActive(true);
-                _manageContentButton.gameObject.SetActive(false);
-                _refreshButton.gameObject.SetActive(false);
+                SetMessage(
+                    _deletedIcon,
+                    "File missing",
+                    "We couldn't load the file. It  may have been deleted or moved.");
+                SetButtons(showDelete: true, showManage: false, showRefresh: false);
                 break;
             case FileLoadError.OutOfBounds:
-                _imgIcon.sprite = _warningIcon;
-                _header.text = "Model size is too big";
-                _body.text = "The model you are trying to spawn is too big for the current room. Try another model or another room.";
-                _deleteContentButton.gameObject.SetActive(true);
-                _manageContentButton.gameObject.SetActive(false);
-                _refreshButton.gameObject.SetActive(false);
+                SetMessage(
+                    _warningIcon,
+                    "Model size is too big",
+                    "The model you are trying to spawn is too big for the current room. Try another model or another room.");
+                SetButtons(showDelete: true, showManage: false, showRefresh: false);
                 break;
             case FileLoadError.NotEnoughMemory:
-                _imgIcon.sprite = _warningIcon;
-                _header.text = "Out of active memory";
-                _body.text = "Your device is starting to feel the weight of all the work you're doing. Consider removing some content or closing some apps and try loading your content again";
-                _deleteContentButton.gameObject.SetActive(false);
-                _manageContentButton.gameObject.SetActive(true);
-                _refreshButton.gameObject.SetActive(true);
+                SetMessage(
+                    _warningIcon,
+                    "Out of active memory",
+                    "Your device is starting to feel the weight of all the work you're doing. Consider removing some content or closing some apps and try loading your content again");
+                SetButtons(showDelete: false, showManage: true, showRefresh: true);
                 break;
             // Only the refresh button is switched on here, so the delete and manage buttons keep
             // whatever visibility they already had.
             case FileLoadError.LoadingTimeout:
-                _imgIcon.sprite = _warningIcon;
-                _header.text = "Loading timed out";
-                _body.text = "There was an issue loading this piece of content. You can retry loading it or simply carry on in your session without it.";
+                SetMessage(
+                    _warningIcon,
+                    "Loading timed out",
+                    "There was an issue loading this piece of content. You can retry loading it or simply carry on in your session without it.");
                 _refreshButton.gameObject.SetActive(true);
                 break;
             case FileLoadError.Other:
             default:
-                _imgIcon.sprite = _warningIcon;
-                _header.text = "Something went wrong";
-                _body.text = "We encountered an error while loading the content. Please try again later, or contact our support team if the issue persists. Thank you for your understanding.";
-                _deleteContentButton.gameObject.SetActive(false);
-                _manageContentButton.gameObject.SetActive(false);
-                _refreshButton.gameObject.SetActive(true);
-                break;
-        }
-
-        // Panel height is the wrapped body text's preferred height plus a fixed 200 units, e.g. a
-        // text height of 180 gives a panel 380 tall; the width is kept.
-        float textHeight = _body.preferredHeight + 200;
-
-        // Update size
-        var rectTransform = _errorPanelRoot.GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, textHeight);
+                SetMessage(
+                    _warningIcon,
+                    "Something went wrong",
+                    "We encountered an error while loading the content. Please try again later, or contact our support team if the issue persists. Thank you for your understanding.");
+                SetButtons(showDelete: false, showManage: false, showRefresh: true);
+                break;
+        }
+
+            FitPanelToBody();
+        }
+
+        /// <summary>
+        /// Sets the icon and both texts of the error panel. The buttons are left alone, so an
+        /// error type that keeps some of them as they are can use this on its own.
+        /// </summary>
+        private void SetMessage(Sprite icon, string header, string body)
+        {
+            _imgIcon.sprite = icon;
+            _header.text = header;
+            _body.text = body;
+        }
+
+        /// <summary>
+        /// Sets the visibility of all three action buttons, so nothing carries over from an
+        /// error shown earlier.
+        /// </summary>
+        private void SetButtons(bool showDelete, bool showManage, bool showRefresh)
+        {
+            _deleteContentButton.gameObject.SetActive(showDelete);
+            _manageContentButton.SetActive(showManage);
+            _refreshButton.gameObject.SetActive(showRefresh);
+        }
+
+        /// <summary>
+        /// Sets the panel height to the wrapped body text's preferred height plus a fixed 200
+        /// units, e.g. a text height of 180 gives a panel 380 tall; the width is kept. The body
+        /// text must be set before this is called.
+        /// </summary>
+        private void FitPanelToBody()
+        {
+            float panelHeight = _body.preferredHeight + 200;
+
+            var rectTransform = _errorPanelRoot.GetComponent<RectTransform>();
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, panelHeight);
         }
 
         private void RetryLoad()
